Looking up currencies by code returns every match whatever its type, so a screen that needs only the local and main currencies has to sort them out itself. Let callers optionally limit the lookup to one or more currency types, leaving code-only lookups as they are.

GetCurrencyBy takes only a code, passes it to CurrencyDAO and adds each currency it builds to the result. The type is already read into currency.Type just before data.Add, yet nothing uses it to decide whether the currency belongs in the list. A caller interested in certain types therefore has to fetch everything and repeat the selection on its own side.

I want the restriction on this same lookup, since the code and the type are two conditions on one question. A single optional type would be too narrow, because asking for Local and Main together is a natural request, so I accept any number of types as a trailing params argument. CurrencyFDM calls this method with only a code, and that call still compiles and means "any type". Pushing the condition into the DAO query would save fetching unwanted rows, but the call here accepts just the code, and currency lists are probably short, so filtering after the row is read is enough.

With no types given, or an explicit null array, I treat the lookup as unrestricted. Otherwise a currency whose type is not among those requested is skipped before it reaches data. Nothing is reordered, a repeated type in the arguments does not duplicate a currency, and a request that matches nothing gives an empty list rather than null.

Suppose the DAO returns two rows for a code, the first Local and the second Main. At present the result holds both, and a code-only call keeps giving both. Passing CurrencyVO.Types.Main gives only the second, while passing Local and Main gives both in the order the rows came. A test should pin down those three calls, plus the null array, which must behave like the code-only call. Recompiling dependants is needed because the method's signature changes, though their source does not.

@@ -65,8 +65,13 @@
             }
         }
 
-        public async Task<IList<CurrencyVO>> GetCurrencyBy(string code)
+        // Pass one or more types to keep only currencies of those types; with none given,
+        // every currency found for the code is returned.
+        public async Task<IList<CurrencyVO>> GetCurrencyBy(
+            string code,
+            params CurrencyVO.Types[] types)
         {
+            bool anyType = types == null || types.Length == 0;
             IList list = await new CurrencyDAO().GetCurrencyBy(code);
             IList<CurrencyVO> data = new List<CurrencyVO>();
             int col = 0;
@@ -81,6 +86,12 @@
                 currency.LocalName = Convert.ToString(row[col++]);
                 currency.EnglishName = Convert.ToString(row[col++]);
                 currency.Type = (Data.VO.Accounts.CurrencyVO.Types)row[col++];
+
+                // The DAO lookup takes only the code, so the type is checked here.
+                if (!anyType && Array.IndexOf(types, currency.Type) < 0)
+                {
+                    continue;
+                }
 
                 data.Add(currency);
             }
